When the master currency lookup comes back with neither a company nor a currency, initialization still resets ExchangeRateCompany to an empty string and both currency parameters to USD. Correct values from an earlier run are lost, and amounts may then be converted against the wrong currency with no sign that anything changed.

A lookup that finds nothing should leave the values already held alone. Defaults should fill only parameters that are blank, and a blank ReportingCurrency should match the PivotCurrency in use. Whenever the lookup finds a company or a currency, results should stay exactly as they are today.

The initializer treats three different answers from the provider as if they were one. A null result, a result with a null Currency and a result with a null Company all go through the same conditional expressions, which put "USD" or an empty string in place of whatever is missing. The result then goes to SetUserParameterValue, which gets or creates the parameter and assigns Value unconditionally. A lookup that learns nothing therefore has the same authority as one that learns everything.

That is reasonable on a first run, when there is nothing to lose and the package needs some value. It is harmful on a later one. Suppose an earlier run stores DAT as the company and EUR for both currencies, and the next lookup returns null. Under the present lines ExchangeRateCompany becomes empty and PivotCurrency and ReportingCurrency become USD. USD is a perfectly valid currency code, so nothing about the stored values tells a user that they are a guess that has displaced a fact.

I want the empty answer to be a case of its own, decided before any value is written. If both Company and Currency are missing, the method goes down a path that keeps what is held and then returns. With the same starting values, DAT, EUR and EUR all survive. On a fresh data source, where I expect newly created parameters to hold no value, that path still creates all three and gives them an empty string, USD and USD, which is what a first run with no answer produces now.

The obvious alternative is to decide for each value separately: write Company if it is found, keep the old one if not, and do likewise for Currency. I reject that because the values describe one company together. If the stored pair is DAT with EUR and the lookup now returns company USMF with no currency, keeping EUR would pair the new company with another company's currency. The existing fallback to USD is at least a known default, so a partial answer keeps its present outcome: USMF, USD, USD. Likewise, a currency without a company still sets ExchangeRateCompany to an empty string.

The keeping path works per parameter, because someone may have removed or cleared just one of them. A non-empty string counts as held, and anything else gets the default. ReportingCurrency needs a little more care. If PivotCurrency holds EUR and ReportingCurrency is blank, a flat USD default would split two values that this class otherwise always sets alike. So the helper returns the value in effect, and the pivot's value serves as the default for the reporting currency, giving EUR for both. If ReportingCurrency already holds something else, such as DKK, it stays.

This does mean reading Value, where the present code only assigns it. Assigning a string fits a property typed as string or as object, and the type pattern I use handles either, so I probably need no conversion. It is still worth checking that GetOrCreateUserParameter hands back a new parameter with a blank value, since a non-blank initial value would now be respected instead of overwritten when the lookup is empty.

There is one cost to accept. If a data source is pointed at an environment that truly has no master company, the old values remain until someone changes them or a lookup finds something. I think that is the better failure, because the code cannot tell that situation apart from a lookup that simply came back empty, and stale values can be corrected by hand without being reset on the next empty run. The comments that promise defaults for a null result and replacement on every run have to change too, since both become untrue.

Tests should pin down the null result over stored DAT, EUR and EUR, and a result object whose two members are both null, which must behave the same way. They should also cover the null result with nothing stored, a blank ReportingCurrency beside a EUR pivot, and both partial answers over stored values. A complete answer, say USMF with GBP, must still replace all three.

@@ -1,8 +1,9 @@
 /*
  * Fills the user parameters that the DynamicsAx5 package needs for currency conversion. It asks
  * the master-currency provider for the configured data source's company and currency, then writes
- * ExchangeRateCompany, PivotCurrency and ReportingCurrency as string user parameters. Missing
- * values fall back to defaults.
+ * ExchangeRateCompany, PivotCurrency and ReportingCurrency as string user parameters. When only
+ * one of the two is found, the other falls back to a default. When neither is found, values that
+ * are already held stay, and only blank ones get a default.
  */
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -32,6 +33,8 @@
     private readonly IDynamicsAx5MasterCurrencyCompanyProvider _masterCurrencyCompanyProvider =
         masterCurrencyCompanyProvider;
 
+    private const string DefaultCurrency = "USD";
+
     public DataSourcePackageId AppliesTo => DynamicsAxPackages.DynamicsAx5PackageId;
 
     public async Task InitializeParameters(System.Threading.CancellationToken cancellationToken)
@@ -46,22 +49,54 @@
             .GetMasterCurrencyCompany(_dataSource, cancellationToken)
             .ConfigureAwait(false);
 
-        // A null result or a null Currency gives "USD". A currency of EUR would set both
+        // An answer with neither value says nothing about the data source, so it must not replace
+        // what an earlier run found.
+        if (masterCurrencyCompany?.Company is null && masterCurrencyCompany?.Currency is null)
+        {
+            KeepUserParameterValues();
+            return;
+        }
+
+        // A company without a currency gives "USD". A currency of EUR would set both
         // PivotCurrency and ReportingCurrency to EUR.
-        var masterCurrency = masterCurrencyCompany?.Currency is { } currency ? (string) currency : "USD";
+        var masterCurrency = masterCurrencyCompany?.Currency is { } currency ? (string) currency : DefaultCurrency;
 
-        // With no company found, ExchangeRateCompany is set to an empty string rather than left
-        // unset.
+        // A currency without a company sets ExchangeRateCompany to an empty string rather than
+        // leaving it unset.
         SetUserParameterValue("ExchangeRateCompany",
             masterCurrencyCompany?.Company is { } company ? (string) company : string.Empty);
         SetUserParameterValue("PivotCurrency", masterCurrency);
         SetUserParameterValue("ReportingCurrency", masterCurrency);
     }
 
+    private void KeepUserParameterValues()
+    {
+        KeepUserParameterValue("ExchangeRateCompany", string.Empty);
+
+        // A blank reporting currency follows the pivot currency, so the two do not drift apart.
+        var pivotCurrency = KeepUserParameterValue("PivotCurrency", DefaultCurrency);
+        KeepUserParameterValue("ReportingCurrency", pivotCurrency);
+    }
+
+    // Returns the value the parameter holds afterwards: the earlier one, or the default if it was blank.
+    private string KeepUserParameterValue(string name, string defaultValue)
+    {
+        var parameter = _parameterInitializer
+            .GetOrCreateUserParameter(_dataSource, new ParameterName(name), StringDataType.Max);
+
+        if (parameter.Value is string { Length: > 0 } heldValue)
+        {
+            return heldValue;
+        }
+
+        parameter.Value = defaultValue;
+        return defaultValue;
+    }
+
     private void SetUserParameterValue(string name, string value)
     {
-        // The parameter is created if it is absent and then overwritten, so each run replaces the
-        // earlier value.
+        // The parameter is created if it is absent and then overwritten, so a value that was found
+        // replaces the earlier one.
         _parameterInitializer.GetOrCreateUserParameter(_dataSource, new ParameterName(name), StringDataType.Max)
             .Value = value;
     }
